The dialog footer keeps four separate pending-change flags, so a property dialog that wants to know whether anything is pending has to read all four itself, and nothing tells it when the answer changes. Moving several kinds at once also takes the footer through in-between states, one per flag. Let a dialog read and replace all pending kinds in one step, ask whether any are pending, and be notified when they really change, including on Reset. Refuse kinds that don't exist. The existing flags, label texts and Apply behaviour must stay as they are.

The footer's knowledge of pending work lives in four independent booleans: configChanged, liveControlChanged, scheduleChanged and zoneChanged. Each has a public property whose setter stores the value and calls UpdateState. That serves the footer itself, but it leaves the dialog around it with little to work with, because the question a dialog most naturally asks, whether anything is unsaved, has no single answer here.

Today a caller has to write the four-way "or" itself, and must remember that schedule and zone changes exist as well as configuration and live control. UpdateState already groups the kinds for its own use, with configPending covering configuration, schedule and zone, but that is a local variable and goes no further. If a fifth kind ever appears, every copy of that expression in a dialog is quietly wrong.

The second gap is notification. The control raises ApplyClicked, CancelClicked and HelpClicked, so it speaks up about buttons but never about its own state. A dialog that wants to mark its title or decide whether closing needs a question probably has to recompute after each place where it sets a flag. Reset makes this more awkward, since it clears all four in one call and says nothing either.

The third is that kinds cannot move together. The comment in the ConfigChanged setter says it outright: setting several flags in a row refreshes the footer once per flag. Suppose only LiveControlChanged is true and a dialog wants only configuration to be pending. If it sets ConfigChanged to true first, UpdateState sees both and takes the configPending && liveControlChanged branch, so the label is given the combined text before the next assignment corrects it. If it clears LiveControlChanged first, the footer passes through having nothing pending at all.

All three come from the same cause: the pending set is really one value, stored as four. So I store it as one. A flags enum, PendingChangeKinds, has Config as 1, LiveControl as 2, Schedule as 4 and Zone as 8, plus two named combinations: AnyConfig, which is 13, and All, which is 15. AnyConfig puts the rule that schedule and zone count as configuration next to the kinds themselves, instead of leaving it inside UpdateState.

On top of that sit PendingChanges, which reads or replaces the whole set, HasPendingChanges, which compares it with None, and the event PendingChangesChanged. In the example above, assigning PendingChangeKinds.Config while LiveControl is held goes from 2 to 1 in one store and one UpdateState call. The combined branch is never entered, and the event fires once.

I considered a pair of begin and end update calls around the existing flags instead. That would cure the in-between states, but it needs a nesting counter, it can be left unbalanced when an exception escapes, and it does nothing for the question of whether anything is pending. Four separate changed events would be worse still: a dialog would subscribe four times and still have to combine the answers.

The four existing properties stay, with the same names and types. BasePropertyView creates this control in its designer code and assigns every one of them, along with the three save flags, so they must keep compiling and meaning the same. ConfigChanged still reports only its own bit; a pending zone change does not turn it true. Those initial assignments are all false for the change flags, so the set stays None throughout and no event fires during construction of the dialog.

The new properties should not leak into that designer code. If PendingChanges were serialised, the designer would write it alongside the four flags that already describe the same state, and the order of the assignments would begin to matter. I therefore mark it hidden from serialisation and from the property grid. HasPendingChanges has no setter, so keeping it out of the grid is enough. This is the reason for the System.ComponentModel import.

All writes go through one method, SetPendingChanges. It notes whether the new set differs, stores it, calls UpdateState and only then raises the event, so a handler that inspects the control finds the footer already in step. I keep the UpdateState call unconditional, because the setters and Reset refresh the footer today even when the value is unchanged, and I see no need to alter that. Only the event depends on a real difference. Setting ConfigChanged to true twice therefore refreshes twice and notifies once.

Reset becomes a call to the same method with None. With Config and Zone held, a value of 9, it drops to 0 and raises one event rather than one per flag; called again straight away, it raises none. That also keeps a handler which itself calls Reset from looping, since the nested call finds a different set only once. The save flags and the busy state remain outside the set, as the comment in Reset already says.

A flags enum accepts any integer by cast, which needs a decision. A value of 16 would make HasPendingChanges true while matching neither the configuration group nor live control, so the label and the property would disagree. The PendingChanges setter therefore tests the value against the complement of All and throws ArgumentOutOfRangeException before anything is stored. The four boolean properties cannot produce such a value, so their callers never meet the exception.

In UpdateState only the two inputs need deriving. With Schedule and Zone pending the set is 12; masked with AnyConfig it is still 12, so configPending is true, and masked with LiveControl it is 0, so liveControlChanged is false. The present expression, configChanged || scheduleChanged || zoneChanged, gives the same true for that case. I keep the name liveControlChanged as a local, so the branch that tests it reads as it does now.

A test should walk all sixteen combinations through the four flags and check that PendingChanges, HasPendingChanges and the individual getters agree, then do the same by assigning PendingChanges. It should count events: one for a mixed assignment, none for an equal one, one for Reset with something held and none with nothing held. It should also check that a handler already sees the new set when it runs, and that 16 is refused with the previous set intact. Since PendingChangeKinds is a new public name in the controls namespace, it still has to be checked that nothing else there uses it.

@@ -1,17 +1,40 @@
 /*
- * Maintains a dialog footer from a few flags. Four pending-change flags, three save flags and an
- * internal buttons flag each call UpdateState when set. UpdateState picks the label text from
+ * Maintains a dialog footer from the set of pending changes and a few flags. The set is one value:
+ * it is replaced whole through PendingChanges or one kind at a time through the four change flags,
+ * and PendingChangesChanged is raised when it differs. Three save flags and an internal buttons
+ * flag sit beside it. Setting any of these calls UpdateState. UpdateState picks the label text from
  * which kinds of change are pending, shows Apply while anything is pending or AlwaysShowSave is
  * set, and enables it only if the buttons, SaveEnabled and a cleared SaveRestricted all allow it.
  * Button clicks are forwarded as the control's own events, with this control as the sender.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.Resource;
 
 namespace Teltetia.Gui.Controls
 {
+    /// <summary>
+    /// The kinds of change a property dialog can have pending, in any combination.
+    /// </summary>
+    [Flags]
+    public enum PendingChangeKinds
+    {
+        None = 0,
+        Config = 1,
+        LiveControl = 2,
+        Schedule = 4,
+        Zone = 8,
+
+        /// <summary>
+        /// Everything the footer reports to the user as a configuration change.
+        /// </summary>
+        AnyConfig = Config | Schedule | Zone,
+
+        All = AnyConfig | LiveControl
+    }
+
     /// <summary>
     /// The strip at the foot of a property dialog: tells the user which kinds of change are pending
     /// (configuration, including zone and schedule changes, and live control) and holds the Apply,
@@ -20,10 +43,8 @@
     /// </summary>
     public class DeviceDialogStateIndicator : UserControl
     {
-        private bool configChanged;
-        private bool liveControlChanged;
-        private bool scheduleChanged;
-        private bool zoneChanged;
+        // All pending kinds are held in one value, so that they can change together.
+        private PendingChangeKinds pendingChanges = PendingChangeKinds.None;
         /// <summary>
         /// With these defaults, a new indicator has a usable Apply button, but it stays hidden
         /// until a change is flagged.
@@ -43,6 +64,12 @@
         public event EventHandler CancelClicked;
         public event EventHandler HelpClicked;
 
+        /// <summary>
+        /// Raised when the set of pending changes has become a different one, after the footer has
+        /// been updated. Assigning the set already held does not raise it.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         public DeviceDialogStateIndicator()
         {
             InitializeComponent();
@@ -53,30 +80,59 @@
 
         #region Properties
 
+        /// <summary>
+        /// Every kind of change now pending. Assigning it replaces the whole set with a single
+        /// footer update. It is kept out of designer code, which sets the separate flags below.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PendingChangeKinds PendingChanges
+        {
+            get { return pendingChanges; }
+            set
+            {
+                // An unknown kind would count as pending without the label being able to show it.
+                if ((value & ~PendingChangeKinds.All) != PendingChangeKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetPendingChanges(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a change of any kind is pending.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return pendingChanges != PendingChangeKinds.None; }
+        }
+
         public bool ConfigChanged
         {
-            get { return configChanged; }
+            get { return IsPending(PendingChangeKinds.Config); }
             // Every setter updates the footer at once. Setting several flags in a row refreshes it
-            // once per flag.
-            set { configChanged = value; UpdateState(); }
+            // once per flag; assign PendingChanges to change several kinds in one step.
+            set { SetPending(PendingChangeKinds.Config, value); }
         }
 
         public bool LiveControlChanged
         {
-            get { return liveControlChanged; }
-            set { liveControlChanged = value; UpdateState(); }
+            get { return IsPending(PendingChangeKinds.LiveControl); }
+            set { SetPending(PendingChangeKinds.LiveControl, value); }
         }
 
         public bool ScheduleChanged
         {
-            get { return scheduleChanged; }
-            set { scheduleChanged = value; UpdateState(); }
+            get { return IsPending(PendingChangeKinds.Schedule); }
+            set { SetPending(PendingChangeKinds.Schedule, value); }
         }
 
         public bool ZoneChanged
         {
-            get { return zoneChanged; }
-            set { zoneChanged = value; UpdateState(); }
+            get { return IsPending(PendingChangeKinds.Zone); }
+            set { SetPending(PendingChangeKinds.Zone, value); }
         }
 
         public bool SaveEnabled
@@ -111,11 +167,37 @@
         {
             // Only the change flags are cleared. The save flags and the
             // DisableButtons/EnableButtons state are kept.
-            configChanged = false;
-            liveControlChanged = false;
-            scheduleChanged = false;
-            zoneChanged = false;
+            SetPendingChanges(PendingChangeKinds.None);
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds is pending.
+        /// </summary>
+        private bool IsPending(PendingChangeKinds kinds)
+        {
+            return (pendingChanges & kinds) != PendingChangeKinds.None;
+        }
+
+        private void SetPending(PendingChangeKinds kind, bool pending)
+        {
+            SetPendingChanges(pending ? pendingChanges | kind : pendingChanges & ~kind);
+        }
+
+        /// <summary>
+        /// The one place that stores the pending set, so that the footer and the event always
+        /// follow it.
+        /// </summary>
+        private void SetPendingChanges(PendingChangeKinds kinds)
+        {
+            bool changed = kinds != pendingChanges;
+            pendingChanges = kinds;
+            // The footer is refreshed even if the set is the same; only the event needs a real
+            // difference. It comes last, so that handlers find the footer up to date.
             UpdateState();
+            if (changed && PendingChangesChanged != null)
+            {
+                PendingChangesChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -144,7 +226,8 @@
 
             // Schedule and zone changes count as configuration changes, both for the label and for
             // Apply's visibility.
-            bool configPending = configChanged || scheduleChanged || zoneChanged;
+            bool configPending = IsPending(PendingChangeKinds.AnyConfig);
+            bool liveControlChanged = IsPending(PendingChangeKinds.LiveControl);
             // Combined config-and-live-control changes are tested first, so the later single-kind
             // branches see only one kind pending.
             if (configPending && liveControlChanged)
